The game-server login starts as soon as the platform says its own login is complete, even if the token, open ID, login URL, IME value or tag has not been handed over yet. The login payload can then go out with missing values. When any of those five is still outstanding, the login should wait and start by itself once the last one arrives. If everything is already there, it should start at once as today. A second completion callback during the wait should go ahead with what is stored, so the player is never locked out.

OnPlatformLoginComplate writes one log line and calls BeginGameServerLogin. It looks at none of the stored fields. The class comment says as much: the argument is ignored, and the payload uses whatever the setter callbacks stored before then. So the listener relies on the platform delivering every value before it reports completion, and nothing in the class checks that this happened.

Each value comes through its own callback, and each of those callbacks only assigns its field. A field that has not been reported is simply null. BeginGameServerLogin probably takes some time to connect, so a value that is slightly late may still make it into the payload, but that is a matter of luck. The listener is the one place that knows both which values have arrived and when the platform considers itself done, so the ordering belongs here.

Take a platform that calls OnGetToken("t1") and OnGetOpenID("o1"), then the completion callback, then OnGetLoginURL("u1"), OnGetIME("i1") and OnGetTag("g1"). Today the game-server login starts inside the completion callback, while _loginurl, _ime and _tag are all null. With the wait, completion logs "Game server login waits for: loginurl ime tag" and returns. The next two setters each find something still missing, and OnGetTag("g1") finds nothing missing and starts the login.

If all five values are stored before completion, the result is the same as now. MissingLoginValues returns an empty string, the condition for waiting is false, and BeginGameServerLogin runs within the same call, after the same log line. A platform that already delivers things in the right order should notice no difference, not even an extra log message.

I wait for exactly five values: token, open ID, login URL, IME value and tag. Those are the ones that go into the payload. The uid, tag ID, device type and channel key are stored but not sent, so holding a login back for them would delay the player for nothing. Their callbacks therefore stay plain assignments, and the comment above OnGetUid has to draw that distinction, since it currently says that every OnGet method does nothing but overwrite its field.

Missing means null and nothing else. An empty string is something the platform did report, and a platform with no tag to offer may well send one. Treating it as absent would make the login wait for a value that has in fact come. Judging whether a reported value is any good is the server's business, not this listener's.

The danger in any wait is that the last value never comes. A time limit is the obvious answer, but it needs a number I have no basis for, and it would add a second route by which a login can start. Instead I let a repeated completion callback settle it. If the listener is already waiting when OnPlatformLoginComplate is called again, it starts the login with whatever is stored, which is what a single call does today. A player who goes through the platform login again is then not stuck. The price is that a platform sending completion twice in quick succession gets no benefit from the wait on the second call, though it is no worse off than now.

Token also has a public setter, so the value can be stored without going through OnGetToken. If only the callback resumed the login, a token assigned through the property during the wait would leave it hanging. I put the resume call in the property's setter and have OnGetToken assign through the property, so both routes behave alike. Uid needs nothing of the kind, because the wait does not depend on it.

The pending flag is cleared before BeginGameServerLogin is called. Later setter calls then find no login waiting and only store their value, so a repeated OnGetTag cannot start a second login. The fields themselves are not reset between logins, so on a later login the old values count as present and it starts at once, as it does today. Clearing them would risk discarding values that arrived just before completion, so I leave that alone. The class is also registered by type for its platform, paired with a caller class, so its name and its callback names have to stay as they are.

Tests should pin down four sequences. With all five values first, completion starts the login once. With completion ahead of the tag, nothing starts until OnGetTag, and calling OnGetTag again starts nothing more. With completion called twice while a value is missing, the login starts on the second call. With an empty tag and the other four set, completion starts the login straight away. It is also worth assigning Token through the property as the last missing value, since that route is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Stores nine values, each handed over by its own platform callback, and once connected logs into
- * the game server with login type 5. OnPlatformLoginComplate ignores its argument and only starts
- * the game-server login, so the payload uses whatever the setter callbacks stored before then.
+ * the game server with login type 5. OnPlatformLoginComplate ignores its argument and starts the
+ * game-server login once the five values of the login payload (token, open ID, login URL, IME
+ * value and tag) have been reported; until then the login waits for the remaining callbacks.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private string _tag;
     private string _devicetype;
     private string _chanelkey;
+    // True while the platform login is complete but the game-server login still waits for values.
+    private bool _loginPending;
 
     public string Uid
     {
@@ -37,11 +40,12 @@
         set
         {
             _token = value;
+            ContinuePendingLogin();
         }
     }
     /// <summary>
-    /// Each OnGet method only overwrites its one field, so a repeated call replaces the earlier
-    /// value.
+    /// Each OnGet method overwrites its one field, so a repeated call replaces the earlier value.
+    /// Those whose value goes into the login payload also resume a login that waits for it.
     /// </summary>
     public void OnGetUid(string uid)
     {
@@ -50,19 +54,22 @@
 
     public void OnGetToken(string token)
     {
-        _token = token;
+        Token = token;
     }
     public void OnGetOpenID(string openid)
     {
         _openid = openid;
+        ContinuePendingLogin();
     }
     public void OnGetLoginURL(string loginurl)
     {
         _loginurl = loginurl;
+        ContinuePendingLogin();
     }
     public void OnGetIME(string ime)
     {
         _ime = ime;
+        ContinuePendingLogin();
     }
     public void OnGetTagID(string tagid)
     {
@@ -71,6 +78,7 @@
     public void OnGetTag(string tag)
     {
         _tag = tag;
+        ContinuePendingLogin();
     }
     public void OnGetDeviceType(string devicetype)
     {
@@ -83,7 +91,42 @@
     public override void OnPlatformLoginComplate(string s)
     {
         Logger.Log("OnPlatformLoginComplate");
+        string missing = MissingLoginValues();
+        // A second call during the wait goes ahead with what is stored, so that a value the
+        // platform never reports cannot block the login for good.
+        if (missing.Length > 0 && !_loginPending)
+        {
+            _loginPending = true;
+            Logger.Log("Game server login waits for:" + missing);
+            return;
+        }
+        StartGameServerLogin();
+    }
+
+    private void ContinuePendingLogin()
+    {
+        if (_loginPending && MissingLoginValues().Length == 0)
+        {
+            StartGameServerLogin();
+        }
+    }
+
+    private void StartGameServerLogin()
+    {
+        _loginPending = false;
         GameSystem.Instance.GameLoadingManager.BeginGameServerLogin();
+    }
+
+    // Names the payload values not reported yet; an empty string counts as reported.
+    private string MissingLoginValues()
+    {
+        string missing = "";
+        if (_token == null) missing += " token";
+        if (_openid == null) missing += " openid";
+        if (_loginurl == null) missing += " loginurl";
+        if (_ime == null) missing += " ime";
+        if (_tag == null) missing += " tag";
+        return missing;
     }
 
     public override void OnGameServerConnected()
